A refresh requested just as a NOTAM fetch finishes can be forgotten, or can fail with an InvalidOperationException because a run has already started. Every Update call should reliably lead to a fetch that begins after it, however calls and completions overlap, so pilots don't see stale NOTAMs.

Update reads IsBusy before it takes m_BackgroundWorkerLock, so the answer can be out of date by the time it acts. Suppose a run is ending and Update sees IsBusy as true. The completion handler can then take the lock, find m_ShouldRunBackgroundWorkerProcessAgain false and leave. Update sets the flag to true afterwards, but no run is left to honour it, and the request waits until some later run completes. Two threads that both see an idle worker have the opposite problem: both call RunWorkerAsync, and the second gets an InvalidOperationException. The items sit in a static ConcurrentDictionary, so calls from several threads are probably expected.

The check and the action belong in one critical section, so I take the lock around the whole body of Update. If Update sees a busy worker, the flag is set before the handler can inspect it, and the handler then starts the follow-up. If two threads arrive at an idle worker, the first starts it and the second sees IsBusy true and sets the flag, so neither throws.

That alone leaves a gap in the handler. The worker is already idle when OnNOTAMUpdated(null) runs, outside the lock, so a subscriber or another thread can call Update and start a run there. With the flag already true, the present handler calls RunWorkerAsync on a busy worker and throws. Under the new condition it sees IsBusy true and does nothing, leaving the flag for the newer run's completion. I don't clear the flag in that case, because it may have been set after the newer run began fetching; the price is at most a redundant fetch. Holding the lock while raising the event would not close the gap, because a subscriber calling Update on the same thread can re-enter the lock, and it would run subscriber code under our lock.

The handler's comment says the worker is never busy there, which ignores this case, so it needs rewording. A test should call Update during a run and again from a NOTAMUpdated subscriber on the first completion, then check that nothing throws and a further run follows. Another should call Update from two threads on an idle item.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// NOTAMUpdated is raised with null args even when DoWork caught an exception, so the event
-        /// alone does not show whether the fetch succeeded. The worker is no longer busy when this
-        /// handler runs, so RunWorkerAsync can restart it here.
+        /// alone does not show whether the fetch succeeded. The finished run no longer counts as
+        /// busy here, but an Update call made in the meantime, for instance by a subscriber, may
+        /// have started another one. The flag then stays set for the completion of that run.
         /// </summary>
         private void m_BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -48,7 +49,7 @@
 
             lock (m_BackgroundWorkerLock)
             {
-                if (m_ShouldRunBackgroundWorkerProcessAgain)
+                if (m_ShouldRunBackgroundWorkerProcessAgain && !m_BackgroundWorker.IsBusy)
                 {
                     m_ShouldRunBackgroundWorkerProcessAgain = false;
                     m_BackgroundWorker.RunWorkerAsync();
@@ -87,18 +88,18 @@
         /// </summary>
         public void Update()
         {
-            if (m_BackgroundWorker.IsBusy)
+            lock (m_BackgroundWorkerLock)
             {
-                m_Log.Debug("m_BackgroundWorker is busy - waiting");
-                lock (m_BackgroundWorkerLock)
+                if (m_BackgroundWorker.IsBusy)
                 {
+                    m_Log.Debug("m_BackgroundWorker is busy - waiting");
                     m_ShouldRunBackgroundWorkerProcessAgain = true;
+                    return;
                 }
-                return;
+
+                m_Log.Debug("Running m_BackgroundWorker async");
+                m_BackgroundWorker.RunWorkerAsync();
             }
-
-            m_Log.Debug("Running m_BackgroundWorker async");
-            m_BackgroundWorker.RunWorkerAsync();
         }
 
         public bool IsNOTAMFetcherBusy
